When a level's data or the scene setup is wrong, building the grid fails late and says little. A cell type with no prefab either crashes with a bare index error partway through the grid or quietly gets the start or finish prefab. A Connect level with no start or no finish cell builds normally but can never be solved. A one-column level 1 crashes while placing the hint hand. A board too big for the connect search is silently judged unsolved. Each of these should fail or warn clearly, naming the level and the cell involved.

Today Create goes straight into the cell loop. For each cell it maps the level's type to a prefab slot: anything below START_CELL (10) is used directly as the slot index, 10 becomes slot 6 and anything else becomes slot 7. Nothing checks that the type is sensible. A negative type indexes CellPrefab with a negative number. Types 6 and 7 quietly pick up the start and finish prefabs, although the field's own summary reserves slots 0 to 5 for types 0 to 5. Types 8 and 9 run past the end of an eight-slot array. When the crash comes, several cells have already been instantiated and parented, so a partial grid is left behind and the exception text says nothing about which level or cell caused it.

The Connect rule has a quieter failure. IsConnected walks StartCells and only returns true when findFinishCnt equals FinishCells.Count. If a Connect level has no type-10 cell, the loop never runs and the result is always false. If it has no type-20 cell, the finish branch in FindFinishCell is never taken. Either way the level loads and looks playable but can never be completed, and nothing says why.

I want all data problems caught before the first Instantiate. So I am adding a validation pass that Create calls before it assigns Level. It reads every cell, so it can reject a bad type while the scene is still untouched. It also counts start and finish cells to check the Connect requirement up front.

I considered putting the checks inline in the existing loop, next to the index mapping. The trouble is that an exception thrown there still leaves the cells already built. The start and finish counts would also only be known after the whole grid exists. A separate pre-pass costs one extra walk over a small grid and keeps Create's loop readable.

Inside that pass, the structural checks are these. The level must not be null and must have at least one column and one row; CoShowCells reads Cells[0, 0], so an empty grid cannot work. The game area must be positive in both dimensions, because CalcSize divides it into CellWidth, and a zero or negative size would give invisible or mirrored cells rather than an error. CellPrefab must have the eight slots the summary describes. Each cell's type must be 0 to 5, 10, or above 10, and the prefab slot that type needs must actually be assigned. All of these throw, with ArgumentNullException, ArgumentException or InvalidOperationException as fits. Each message other than those for a null level or a short CellPrefab array carries the level number and, where it applies, the [column, row] of the cell, so a designer can go straight to the bad entry.

Types above 10 other than 20 are a judgement call. The existing comment says they are treated as finish cells and given slot 7. They are drawn as finish cells but never added to FinishCells, so they do not count toward completion. Rejecting them outright could break levels that rely on that drawing today, so I keep the behaviour and only log a warning that names the cell and type. The mapping comment in Create still says types below 10 map straight to slots. I reword it to say that only 0 to 5 get that far now, so the comment stays true.

Two checks have to stay in the build loop because they depend on the instantiated object. CalcSize runs on the first cell and reads obj.GetComponent<Cell>() and then SpritesNormal[0]. A prefab without a Cell component, or with no first sprite, currently throws a NullReferenceException there. A zero-width sprite would divide CellWidth by zero. I guard all three with messages that name the object. After GetComponent in the loop, I also throw when a later prefab lacks the Cell component. That message names the prefab and its slot, instead of letting the next line's Set call fail.

Placing the level 1 hint hand reads Cells[1, 0]. The existing comment already admits this needs two columns, but nothing enforces it. With one column it throws IndexOutOfRangeException after the whole grid is built. A missing hint is not worth failing the level over, so in that case I log an error and skip the placement, leaving IsShowHand false. The controller probably still activates the hand itself, so it may sit at its default position. That still beats a crash, and the error explains the cause.

The last gap is the search cap. FindFinishCell increments pathCnt on every cell it enters and returns false once the count reaches FIND_PATH_INFINITY_LOOP_CNT. The cell stays marked and nothing is reported. Because visited cells are never re-entered, hitting the cap means the board really has that many reachable cells. The search gives up and a correctly solved board can be judged unsolved.

I add a warning at the point where pathCnt equals the cap. The count keeps rising past 150 as sibling branches enter more cells, so testing equality rather than >= makes it fire once per start cell and not once per extra cell. The return value and the marks stay exactly as before. I extend the nearby comment to mention the warning.

Here is how two inputs change. Take a level with a type 7 cell at [2, 3]. Today it is drawn with the finish prefab and never counted, so in Connect mode the level silently needs the real finish cells only. Under the new lines, Create throws before anything is instantiated. The message reads "Level N cell [2, 3] has type 7, which has no prefab. Use 0 to 5, 10 for a start cell or 20 for a finish cell." Now take a Connect level with one start cell and no finish cells. Today it loads and every touch returns false from IsConnected. Under the new lines, Create throws "Level N is a Connect level but has no finish cell (type 20), so it can never be solved."

What callers get otherwise stays the same. Valid levels pass every check, so the grid, the scale, the start and finish lists and the initial Connect marking all come out as before. The Cells array and CellWidth are untouched, so the controller, the example screens and the tests that read them see the same values.

Tests should pin these cases down. Building a level with a type between 6 and 9, or a negative type, should throw InvalidOperationException with no child cells created under the manager. A Connect level without start or without finish cells should throw. A zero game area should throw ArgumentException. A one-column level 1 should build without an exception and leave the hand unplaced. A valid level should produce the same Cells and CellWidth as it does now.

@@ -64,6 +64,8 @@
 
     public void Create(Level level, bool isRandomRotate, float offsetTop, Vector2 gameAreaSize)
     {
+        // The whole level is checked first, so bad data fails before any cell is instantiated.
+        ValidateLevel(level, gameAreaSize);
         Level = level;
 
         GameObject cell;
@@ -78,8 +80,8 @@
                 int type = Level.Cells[c, r].Type;
 
                 int index;
-                // Types below 10 map straight to prefab slots. Any type above 10 is treated as a
-                // finish cell and gets slot 7.
+                // Types 0 to 5, the only types below 10 that pass ValidateLevel, map straight to
+                // prefab slots. Any type above 10 is treated as a finish cell and gets slot 7.
                 if (type < START_CELL)
                     index = type;
                 else if (type == START_CELL)
@@ -102,6 +104,10 @@
                 cell.transform.position = pos;
                 cell.transform.localScale = CellScale;
                 Cells[c, r] = cell.GetComponent<Cell>();
+                if (Cells[c, r] == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Prefab {0} in CellPrefab slot {1} has no Cell component, so cell [{2}, {3}] of level {4} cannot be set up.",
+                        CellPrefab[index].name, index, c, r, Level.LevelNo));
 
                 // With integer bounds Random.Range excludes 4, so a random turn is 0 to 3.
                 int rotateCnt = isRandomRotate == true ? Random.Range(0, 4) : Level.Cells[c, r].Rotate;
@@ -118,8 +124,15 @@
             }
         }
         // On level 1 the hand is placed on cell [1, 0], shifted right by 40 percent of its sprite
-        // width and down by 40 percent of its height. This needs at least two columns.
-        if (Level.LevelNo == 1)
+        // width and down by 40 percent of its height. This needs at least two columns; a narrower
+        // level 1 logs an error and leaves the hand unplaced instead of failing the level.
+        if (Level.LevelNo == 1 && Level.Col < 2)
+        {
+            Debug.LogError(string.Format(
+                "Level 1 has only {0} column, but the hint hand is placed on cell [1, 0]. The hand is not placed.",
+                Level.Col));
+        }
+        else if (Level.LevelNo == 1)
         {
             Hand.transform.localScale = CellScale;
             Vector3 pos = Cells[1, 0].transform.position;
@@ -140,14 +153,101 @@
         }
     }
 
+    /// <summary>
+    /// Checks the level and the prefab slots before any cell is made, so a bad level fails with a
+    /// message naming the level and cell instead of an index error half way through the grid.
+    /// </summary>
+    private void ValidateLevel(Level level, Vector2 gameAreaSize)
+    {
+        if (level == null)
+            throw new System.ArgumentNullException("level", "CellMngr.Create needs a level to build the grid from.");
+        if (level.Col <= 0 || level.Row <= 0)
+            throw new System.ArgumentException(string.Format(
+                "Level {0} has {1} columns and {2} rows; both must be at least 1.",
+                level.LevelNo, level.Col, level.Row), "level");
+        if (gameAreaSize.x <= 0 || gameAreaSize.y <= 0)
+            throw new System.ArgumentException(string.Format(
+                "Game area size {0} must be positive in both dimensions to size the cells of level {1}.",
+                gameAreaSize, level.LevelNo), "gameAreaSize");
+        if (CellPrefab == null || CellPrefab.Length < 8)
+            throw new System.InvalidOperationException(string.Format(
+                "CellMngr needs 8 cell prefabs (types 0 to 5, start, finish) but has {0}.",
+                CellPrefab == null ? 0 : CellPrefab.Length));
+
+        int startCnt = 0;
+        int finishCnt = 0;
+        for (int r = 0; r < level.Row; r++)
+        {
+            for (int c = 0; c < level.Col; c++)
+            {
+                int type = level.Cells[c, r].Type;
+                int index;
+                if (type >= 0 && type <= 5)
+                {
+                    index = type;
+                }
+                else if (type == START_CELL)
+                {
+                    index = 6;
+                    startCnt += 1;
+                }
+                else if (type > START_CELL)
+                {
+                    index = 7;
+                    if (type == FINISH_CELL)
+                        finishCnt += 1;
+                    else
+                        Debug.LogWarning(string.Format(
+                            "Level {0} cell [{1}, {2}] has type {3}. It is drawn as a finish cell but does not count toward completion; use {4}.",
+                            level.LevelNo, c, r, type, FINISH_CELL));
+                }
+                else
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Level {0} cell [{1}, {2}] has type {3}, which has no prefab. Use 0 to 5, {4} for a start cell or {5} for a finish cell.",
+                        level.LevelNo, c, r, type, START_CELL, FINISH_CELL));
+                }
+
+                if (CellPrefab[index] == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "CellPrefab slot {0} is empty, but level {1} cell [{2}, {3}] of type {4} needs it.",
+                        index, level.LevelNo, c, r, type));
+            }
+        }
+
+        if (level.GameType == Level.LevelGameType.Connect)
+        {
+            if (startCnt == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "Level {0} is a Connect level but has no start cell (type {1}), so it can never be solved.",
+                    level.LevelNo, START_CELL));
+            if (finishCnt == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "Level {0} is a Connect level but has no finish cell (type {1}), so it can never be solved.",
+                    level.LevelNo, FINISH_CELL));
+        }
+    }
+
     private Vector3 CalcSize(GameObject obj, float offsetTop, Vector2 gameAreaSize)
     {
         Cell cell = obj.GetComponent<Cell>();
+        if (cell == null)
+            throw new System.InvalidOperationException(string.Format(
+                "Cell object {0} has no Cell component, so the cell size of level {1} cannot be calculated.",
+                obj.name, Level.LevelNo));
         Sprite sprite = cell.SpritesNormal[0];
+        if (sprite == null)
+            throw new System.InvalidOperationException(string.Format(
+                "Cell object {0} has no first normal sprite, so the cell size of level {1} cannot be calculated.",
+                obj.name, Level.LevelNo));
 
         //Size
         float scale; 
         float sprWidth = sprite.rect.width / sprite.pixelsPerUnit;
+        if (sprWidth <= 0)
+            throw new System.InvalidOperationException(string.Format(
+                "The first normal sprite of {0} has width {1}, so cells of level {2} cannot be scaled.",
+                obj.name, sprWidth, Level.LevelNo));
         // Example: a game area of 10 by 14 and a 4 by 6 level give col 5 and row 6. Cells would be
         // 10/7 ≈ 1.43 wide and 14/8 = 1.75 tall, so CellWidth is 1.43. The extra 2 leaves one cell
         // of margin on each side.
@@ -331,13 +431,20 @@
             return false;
         // pathCnt counts every cell entered during the whole search from one start cell, not the
         // depth of the current path. At 150 that branch gives up and returns false, and the cell
-        // stays marked.
+        // stays marked. Reaching the cap logs one warning per start cell, because a solved board
+        // can then be judged unsolved.
         pathCnt += 1;
         cell.IsUsedConnect = true;
 
         //무한 루프는 제외
         if (pathCnt >= FIND_PATH_INFINITY_LOOP_CNT)
+        {
+            if (pathCnt == FIND_PATH_INFINITY_LOOP_CNT)
+                Debug.LogWarning(string.Format(
+                    "Level {0}: connect search stopped at cell [{1}, {2}] after entering {3} cells; cells beyond it are not checked and the level may not count as solved.",
+                    Level.LevelNo, cell.Col, cell.Row, FIND_PATH_INFINITY_LOOP_CNT));
             return false;
+        }
 
         Cell neighborCell;
         //top cell
